When a conversation gathers the actors named in its look-at settings, the rule for finding an actor and adding it once is written out twice, for the player and for the target. State that rule once so the two cannot drift apart, with the same actors gathered in the same order.

For every look-at entry, the present code calls FindActor with m_playerID, checks that the result exists and is not yet in m_actorSpeakers, and adds it. When the entry's action is LookAtPlayer, it does the same again with m_targetPlayerID. The two passes differ only in the ID and the local variable name. Nothing is wrong in the result, but anyone who changes what counts as an acceptable look-at actor has to remember both copies, and a missed one would make players and targets follow different rules.

I want one private method on the base conversation that takes a player ID and does the lookup, the check and the add. The LookAtPlayer condition stays in the loop, because it decides whether a target matters at all and says nothing about how an actor is gathered. Looping over a small list of IDs would also remove the repetition, but it would build a collection for at most two values and hide that condition. I keep the method to look-at IDs and do not stretch it to the line's own actor, which probably comes from a different lookup and may treat a missing actor differently; merging that could alter the list.

Take an entry with m_playerID 4, m_targetPlayerID 7 and action LookAtPlayer, where both resolve and the list holds neither. Today the list gains actor 4, then actor 7, and the new lines make the same two calls in the same order. If 7 resolves to nothing, only actor 4 is added either way. If both IDs are 4, the second Contains check finds the actor and the list holds it once, before and after.

No signature that callers use changes: NPCEntity, for instance, still starts a conversation by ID with its completion handler. A test should pin down the gathered order, the single entry for a repeated ID, the skipped unknown ID, and that a target is ignored when the action is anything other than LookAtPlayer.

@@ -241,21 +241,25 @@
 					Conversation.DialogLookAtSettings lookAts = m_currentConversation.dialogs[i].m_lookAtSettings;
 					for(int j = 0; j < lookAts.m_playerSettings.Count; j++)
 					{
-						BaseActor player = GameManager.ActorManager.FindActor(lookAts.m_playerSettings[j].m_playerID);
-						if(player && !m_actorSpeakers.Contains(player))
-						{
-							m_actorSpeakers.Add(player);
-						}
+						AddLookAtSpeaker(lookAts.m_playerSettings[j].m_playerID);
 						if(lookAts.m_playerSettings[j].m_action == BaseLookSettings.Action.LookAtPlayer)
 						{
-							BaseActor target = GameManager.ActorManager.FindActor(lookAts.m_playerSettings[j].m_targetPlayerID);
-							if(target && !m_actorSpeakers.Contains(target))
-							{
-								m_actorSpeakers.Add(target);
-							}
+							AddLookAtSpeaker(lookAts.m_playerSettings[j].m_targetPlayerID);
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the actor with this ID once; an ID that resolves to no actor is skipped.
+		/// </summary>
+		private void AddLookAtSpeaker(int playerID)
+		{
+			BaseActor actor = GameManager.ActorManager.FindActor(playerID);
+			if(actor && !m_actorSpeakers.Contains(actor))
+			{
+				m_actorSpeakers.Add(actor);
 			}
 		}
 
